The playlist-style listings of this account object (collected, new hits, featured, session, recommended seeds, genres, moods and radio categories) each have their own query, although all of them page the same way and deliver the same item type. A browse screen that serves several of them must write its own mapping from the chosen listing to the right call. Let callers pick the listing as a value and page it through one call. An unknown listing should fail at once with an argument exception. Existing queries and whatever implements this interface must keep working unchanged.

The interface offers a family of queries that differ only in their name. GetCollectedPlaylists, GetSessionPlaylists, GetRecommendedSeeds, GetGenres and GetRadioCategories all take an offset, a count and a callback that receives a PartialList of Playlist. The comment above GetGenres even says that genres, moods and radio categories come back as pages of Playlist. So the contract already treats these listings as one kind of thing, but a caller has no way to say which one it means except by writing a different method name.

That hurts most where a caller wants to be generic. A paged list view that remembers what it is showing, and asks for the next page when the user scrolls, has to remember a delegate or carry a switch of its own. Each such place has to be kept in step with the interface by hand, and a listing that is forgotten there simply goes missing from that view. The mapping from listing to query belongs beside the queries themselves.

The need therefore has two halves: a type that names the listings, and one call that takes such a name together with the usual paging arguments. For the first I want an enum, KKBoxPlaylistSection, with one value per query that delivers Playlist pages. The names follow the method names, so Collected stands for GetCollectedPlaylists and RadioCategories for GetRadioCategories. Nobody has to learn a second vocabulary.

The obvious home for the call is the interface, as one more method. I decide against that. Some class elsewhere probably implements KKBox, perhaps a proxy onto the broker, and a new abstract member would stop it compiling until it grew a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in a static class needs neither. It reads the same at the call site, and implementers are untouched.

There is a second reason for the extension. The broker probably knows these listings as separate operations, and a new interface member might suggest that there is a new operation behind it. The method I have in mind only picks one of the existing queries and forwards offset, count and cb_result as they came. Nothing new has to be understood on the far side, and it is plain from the code that the choice is made locally.

GetFavoriteTracks and GetFavoriteAlbums stay outside. They page with the same two integers, but the albums query delivers AlbumLite, and the tracks query likewise has its own item type rather than Playlist. Folding them in would force a common item type or a cast on every caller, which gives up the type safety the callbacks have today. I would rather say in the paging comment that no section names them, so that their absence from the enum reads as a decision and not an oversight.

Take a caller that wants ten moods starting at offset 20. Today it must know to write box.GetMoods(20, 10, cb_result), and if the user switches to genres it has to reach a different line of code. With the new call it writes box.GetPlaylists(section, 20, 10, cb_result). When section is Moods, that arrives as GetMoods(20, 10, cb_result), and when section is Genres, as GetGenres(20, 10, cb_result). The callback is the very same object, so results arrive just as they do for a direct call.

The other case is a value that is not in the enum. Collected is 0 and RadioCategories is 7, so (KKBoxPlaylistSection)8 compiles but names nothing. Falling through silently would be the worst outcome: the method returns void, so the caller would wait for a callback that never comes. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and the comment on the method says that cb_result is not called then. The file already has using System, so no import is needed.

I considered reporting the bad value through cb_result instead, since that is where results normally arrive. But these lines do not show how a ResultCallback expresses failure, and a wrong enum value is a programming mistake rather than a broker result. An immediate exception points at the faulty call. I also leave offset and count unchecked, because the direct queries declare no limits on them here and the forwarding call should not be stricter than what it forwards to.

The remaining work is in the comments. The header describes what the file declares, so it should mention that the playlist queries can be picked by value and where that lives. GetCollectedPlaylists is where the Playlist family starts, which makes it the right spot to point at GetPlaylists. GetRecommendedSeeds deserves a line of its own, because its name does not say that it yields playlists. The comment above GetGenres gains the link to the section values. The header's claim that every method returns void stays true, since the new one does too.

On compatibility, nothing that exists changes its name, signature or order. Elsewhere in the program, KKBox also appears as a member of MediaSource and of FileFormat, where one is mapped to the other; that mapping has nothing to do with the interface type and is unaffected. The one thing to check is that no type called KKBoxPlaylistSection or KKBoxPlaylistQueries already exists in the namespace, which I think is unlikely.

A test should use a fake KKBox that records which query was called and with what. For each of the eight sections it should assert that exactly one query ran, that it was the matching one, and that offset, count and the callback instance arrived unswapped; using different numbers for offset and count matters there. Looping over all the enum's values would also catch a section added later without a case. One more test should pass the value 8 and expect the exception, with no query recorded on the fake.

@@ -2,13 +2,29 @@
  * Declares a shared broker object for an account that can be logged in through OAuth, with a
  * chosen stream format and paged track, album and playlist queries. Every method returns void, so
  * results arrive only through callbacks or are absent. Changed passes the instance to its
- * handlers.
+ * handlers. The eight queries that page Playlist can also be picked by a KKBoxPlaylistSection
+ * value, through KKBoxPlaylistQueries.
  */
 using System;
 using Eldelin.Broker.Api;
 
 namespace Eldelin.Broker.Api
 {
+    /// <summary>
+    /// Names the listings that come back as pages of Playlist, one value per query.
+    /// </summary>
+    public enum KKBoxPlaylistSection
+    {
+        Collected,
+        NewHits,
+        Featured,
+        Session,
+        RecommendedSeeds,
+        Genres,
+        Moods,
+        RadioCategories
+    }
+
     public interface KKBox : Eldelin.Broker.SharedObject
     {
         /// <summary>
@@ -68,12 +84,17 @@
         void SetDesiredStreamFormat(KKBoxStreamFormat target, Base.ResultCallback cb_result);
 
         /// <summary>
-        /// Each query pages with offset and count, and delivers one PartialList per call.
+        /// Each query pages with offset and count, and delivers one PartialList per call. Tracks
+        /// and albums have their own item types, so no KKBoxPlaylistSection names them.
         /// </summary>
         void GetFavoriteTracks(int offset, int count, Base.ResultCallback<PartialList<TrackLite>> cb_result);
 
         void GetFavoriteAlbums(int offset, int count, Base.ResultCallback<PartialList<AlbumLite>> cb_result);
 
+        /// <summary>
+        /// From here on every query delivers Playlist, so KKBoxPlaylistQueries.GetPlaylists can
+        /// reach each of them by section.
+        /// </summary>
         void GetCollectedPlaylists(int offset, int count,
             Base.ResultCallback<PartialList<Playlist>> cb_result);
 
@@ -86,11 +107,15 @@
         void GetSessionPlaylists(int offset, int count,
             Base.ResultCallback<PartialList<Playlist>> cb_result);
 
+        /// <summary>
+        /// Seeds are playlists too, and form the RecommendedSeeds section.
+        /// </summary>
         void GetRecommendedSeeds(int offset, int count,
             Base.ResultCallback<PartialList<Playlist>> cb_result);
 
         /// <summary>
-        /// Genres, moods and radio categories also come back as pages of Playlist.
+        /// Genres, moods and radio categories also come back as pages of Playlist, so each has its
+        /// own KKBoxPlaylistSection value.
         /// </summary>
         void GetGenres(int offset, int count,
             Base.ResultCallback<PartialList<Playlist>> cb_result);
@@ -102,4 +127,48 @@
             Base.ResultCallback<PartialList<Playlist>> cb_result);
 
     }
+
+    /// <summary>
+    /// Kept outside the interface, so implementers of KKBox have nothing to add.
+    /// </summary>
+    public static class KKBoxPlaylistQueries
+    {
+        /// <summary>
+        /// Forwards to the query that belongs to the section. A value outside the enum throws, and
+        /// cb_result is not called then.
+        /// </summary>
+        public static void GetPlaylists(this KKBox box, KKBoxPlaylistSection section,
+            int offset, int count, Base.ResultCallback<PartialList<Playlist>> cb_result)
+        {
+            switch (section)
+            {
+                case KKBoxPlaylistSection.Collected:
+                    box.GetCollectedPlaylists(offset, count, cb_result);
+                    break;
+                case KKBoxPlaylistSection.NewHits:
+                    box.GetNewHitsPlaylists(offset, count, cb_result);
+                    break;
+                case KKBoxPlaylistSection.Featured:
+                    box.GetFeaturedPlaylists(offset, count, cb_result);
+                    break;
+                case KKBoxPlaylistSection.Session:
+                    box.GetSessionPlaylists(offset, count, cb_result);
+                    break;
+                case KKBoxPlaylistSection.RecommendedSeeds:
+                    box.GetRecommendedSeeds(offset, count, cb_result);
+                    break;
+                case KKBoxPlaylistSection.Genres:
+                    box.GetGenres(offset, count, cb_result);
+                    break;
+                case KKBoxPlaylistSection.Moods:
+                    box.GetMoods(offset, count, cb_result);
+                    break;
+                case KKBoxPlaylistSection.RadioCategories:
+                    box.GetRadioCategories(offset, count, cb_result);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "Unknown playlist section.");
+            }
+        }
+    }
 }
